The branch-scoped user listings in PartnerBc are only exercised with a single branch holding a single visible user. Nothing checks that users of a sibling branch stay out of the listing, that the listing follows the branch the logged-in user is set to, or that the active/inactive flag separates a deactivated branch user from the active ones. A regression that ignored the branch, or the state, would still pass today. Please cover these cases. Also make creating a user attached to a branch a one-line step in these tests, since the same three steps are already written out twice and the new cases need them repeatedly.

Today the only coverage of GetUsersFromPartnerByFiltersInBranch and GetLiteUsersFromPartnerByFiltersInBranch sits in PartnerRolesAndUsersAreListedUpToTheLoggedInRoleLevel. That test makes one branch, puts a level-8 user and a level-3 user in it, sets loggedIn.BranchId to that branch and expects exactly the lower user back from both calls. It shows that role level filters the branch listing, but it cannot tell a listing that honours the branch from one that simply returns every visible user of the partner who has any branch: with only one branch in play, both give the same answer.

The same goes for the state flag. Every call passes true as the first argument, and no user in the branch is ever deactivated, so a listing that ignored the flag would still pass. Elsewhere in the file the boolean of the filter methods behaves as a state filter, as with GetAppByFilters finding a deactivated application only when asked with false, so I expect the branch listings to follow the same convention, and I want a case that fixes it.

Creating a branch user takes three steps each time: SecuritySetUp.NewUser, setting BranchId, then CreateUserWithBranch with the administrator and storing the returned id back on the object. The existing test spells this out for lower and for higher. The new cases need at least three more such users, so I fold the steps into a private helper next to the existing Branch helper, with a doc comment in the same style, taking partner, role and branch ids and returning the UserVem with its id filled in. I then use it for lower and higher too, so the existing test reads the same way as the new one. The helper creates exactly what the inline lines created, as admin, so the existing assertions keep their meaning.

I considered adding a second branch to the existing role-level test and putting more users there, but that test already compares the full partner listing for both the logged-in user and the administrator against fixed id arrays; every extra user would have to be threaded into those arrays, mixing two concerns. A separate test keeps the role-level story and the branch story apart.

In the existing test I do add one cheap check that fits naturally right after the branch assertions: switching loggedIn.BranchId to a freshly created empty branch must make both branch listings empty, even though the partner still has the lower and higher users in the first branch. Afterwards I set BranchId back to branchId, so that whatever follows sees the same logged-in state as before. I expect the role and permission calls that follow not to depend on the branch, but restoring it costs one line and removes the doubt.

The new test builds its own application, partner and role through CreateApplicationPartnerRole, a level-8 role for the branch users, and two branches through Branch. Two users go into the first branch and one into the second, all at level 8, so role level never hides any of them from the logged-in user, whose role is the one CreateApplicationPartnerRole returns. The logged-in user is created with CreateUser and no branch, as in the existing test, where it does not appear in the branch listing.

With loggedIn.BranchId on the first branch, both the full and the lite listing must return the two users of that branch and not the third. Because the order of these listings is not fixed by anything in the test, I sort the ids before comparing, as the file already does for the partner user listings. For example, with users 501 and 502 in the first branch and 503 in the second, the expected sequence is 501, 502; a listing that ignored the branch would return 501, 502, 503 and fail.

Next I deactivate the second user through UserBc.DeactivateUser as admin. The active listing of the first branch must then hold only the first user, and the listing with false must hold only the deactivated one. With the example ids, true gives just 501 and false gives just 502. A listing ignoring the flag would give 501, 502 for both and fail both checks.

Finally I move loggedIn.BranchId to the second branch. The active listing must now be exactly the user created there, 503 in the example, and the inactive listing must be empty because nobody in that branch was deactivated. This proves the listing reads the branch from the logged-in user at call time rather than from something fixed when the user was created.

Placement matters for the attribute: I insert the new test immediately before the application test's method line, so the existing Fact attribute above that line now decorates my new method, and I write a fresh Fact attribute in front of the application test. Both end up marked as facts, and the application test's body is untouched.

Edge cases I keep in mind: these tests run against the live store, so every name stays unique through Branch and CreateApplicationPartnerRole, and nothing depends on ids being small or sequential; the sort handles ordering. The lite listing is checked only for the active state, mirroring how the existing test uses it, while the inactive state is pinned on the full listing. No existing assertion changes or loosens; the only alteration to existing lines is that lower and higher are built through the helper, which performs the same calls with the same arguments.

No other part of the file needs to change, no new imports are needed since UserBc, PartnerBc and the VEM types are already in use, and nothing outside this test class depends on the new private helper.

@@ -161,12 +161,8 @@
             long higherRoleId = SecuritySetUp.CreateRole(appId, partnerId, 3);
             long branchId = Branch(partnerId);
             UserVem user = SecuritySetUp.CreateUser(partnerId, roleId);
-            UserVem lower = SecuritySetUp.NewUser(partnerId, lowerRoleId);
-            lower.BranchId = branchId;
-            lower.Id = new UserBc().CreateUserWithBranch(lower, admin);
-            UserVem higher = SecuritySetUp.NewUser(partnerId, higherRoleId);
-            higher.BranchId = branchId;
-            higher.Id = new UserBc().CreateUserWithBranch(higher, admin);
+            UserVem lower = BranchUser(partnerId, lowerRoleId, branchId);
+            UserVem higher = BranchUser(partnerId, higherRoleId, branchId);
             LoggedInUserVem loggedIn = SecuritySetUp.LoggedIn(user.Id, appId, partnerId, roleId);
 
             // The logged-in user sees itself and the lower user but not the higher one.
@@ -179,6 +175,12 @@
             loggedIn.BranchId = branchId;
             Assert.Equal(new[] { lower.Id }, new PartnerBc().GetUsersFromPartnerByFiltersInBranch(true, "", "", loggedIn).Select(u => u.Id));
             Assert.Equal(new[] { lower.Id }, new PartnerBc().GetLiteUsersFromPartnerByFiltersInBranch(true, "", "", loggedIn).Select(u => u.Id));
+            // A branch with no users lists nobody, even though the partner has users in the
+            // other branch. The branch is set back afterwards.
+            loggedIn.BranchId = Branch(partnerId);
+            Assert.Empty(new PartnerBc().GetUsersFromPartnerByFiltersInBranch(true, "", "", loggedIn));
+            Assert.Empty(new PartnerBc().GetLiteUsersFromPartnerByFiltersInBranch(true, "", "", loggedIn));
+            loggedIn.BranchId = branchId;
 
             // All three ordinary roles are listed to the logged-in user, but its system role is
             // not.
@@ -221,6 +223,17 @@
             return new BranchBc().PublicGetBranchNamesByPartnerId(partnerId).Single(b => b.Name == name).Id;
         }
 
+        /// <summary>
+        /// Creates a user with the given role, attaches it to the given branch and fills in its id.
+        /// </summary>
+        private UserVem BranchUser(long partnerId, long roleId, long branchId)
+        {
+            UserVem user = SecuritySetUp.NewUser(partnerId, roleId);
+            user.BranchId = branchId;
+            user.Id = new UserBc().CreateUserWithBranch(user, admin);
+            return user;
+        }
+
         [Fact]
         public void BranchesAreCreatedRenamedSwitchedAndGivenToSystemUsers()
         {
@@ -259,6 +272,37 @@
         }
 
         [Fact]
+        public void BranchUserListingsKeepToTheLoggedInBranchAndState()
+        {
+            long appId, partnerId, roleId;
+            SecuritySetUp.CreateApplicationPartnerRole(out appId, out partnerId, out roleId);
+            // Level 8 ranks below the logged-in role, so role level hides none of these users.
+            long lowerRoleId = SecuritySetUp.CreateRole(appId, partnerId, 8);
+            long branchId = Branch(partnerId);
+            long otherBranchId = Branch(partnerId);
+            UserVem first = BranchUser(partnerId, lowerRoleId, branchId);
+            UserVem second = BranchUser(partnerId, lowerRoleId, branchId);
+            UserVem elsewhere = BranchUser(partnerId, lowerRoleId, otherBranchId);
+            LoggedInUserVem loggedIn = SecuritySetUp.LoggedIn(SecuritySetUp.CreateUser(partnerId, roleId).Id, appId, partnerId, roleId);
+            loggedIn.BranchId = branchId;
+
+            // Only the users of the logged-in branch are listed; the user of the other branch is
+            // not. The ids are sorted because the return order is not fixed.
+            Assert.Equal(new[] { first.Id, second.Id }, new PartnerBc().GetUsersFromPartnerByFiltersInBranch(true, "", "", loggedIn).Select(u => u.Id).OrderBy(i => i));
+            Assert.Equal(new[] { first.Id, second.Id }, new PartnerBc().GetLiteUsersFromPartnerByFiltersInBranch(true, "", "", loggedIn).Select(u => u.Id).OrderBy(i => i));
+
+            // A deactivated user moves from the active listing of its branch to the inactive one.
+            new UserBc().DeactivateUser(second.Id, admin);
+            Assert.Equal(new[] { first.Id }, new PartnerBc().GetUsersFromPartnerByFiltersInBranch(true, "", "", loggedIn).Select(u => u.Id));
+            Assert.Equal(new[] { second.Id }, new PartnerBc().GetUsersFromPartnerByFiltersInBranch(false, "", "", loggedIn).Select(u => u.Id));
+
+            // Switching the logged-in branch switches the listing to that branch's users.
+            loggedIn.BranchId = otherBranchId;
+            Assert.Equal(new[] { elsewhere.Id }, new PartnerBc().GetUsersFromPartnerByFiltersInBranch(true, "", "", loggedIn).Select(u => u.Id));
+            Assert.Empty(new PartnerBc().GetUsersFromPartnerByFiltersInBranch(false, "", "", loggedIn));
+        }
+
+        [Fact]
         public void ApplicationsAreCreatedUpdatedSwitchedAndTheirPermissionsCopied()
         {
             long appId, partnerId, roleId;
